The dialog test helpers can only give one answer to every message box an action raises. Some flows ask more than one question in a row: confirm a change, then acknowledge a result, or say No to one prompt and Yes to the next. Those flows cannot be driven today. Tests also cannot check how many boxes actually appeared.

I want tests to be able to give an ordered list of answers, for a plain action and while using a modal dialog. The test should fail clearly when the number of boxes shown differs from the number of answers given. Existing single-answer calls must behave exactly as now.

Today `Answering` and `Using<T>` both go through `WhileOpen`, which takes a single `DialogResult answer`. On each tick of a 20 ms timer it looks for modal forms it has not seen yet. Any form with a `msgbox_text` field is treated as a message box: its text is recorded and `form.DialogResult = answer` closes it. Every message box raised during the action therefore gets the same answer. `Answering` passes whatever the caller chose. `Using<T>` always passes `DialogResult.OK`.

That is fine for the current callers. They save and expect zero or one message, and they pick the answer to that single box. It does not cover a save that first asks a Yes/No question and then reports the outcome in an OK box. It also does not cover a dialog that warns twice and expects different replies. With one answer for all, the second box gets the first box's answer. The test then exercises a path the user would never take, or cannot reach the path it wants.

The wanted feature is an ordered list of answers, consumed one per message box in the order the boxes appear. The natural seam is the answer itself. Instead of a fixed value, `WhileOpen` should ask for the next answer each time it meets a message box. I change its parameter to a `Func<DialogResult>` and call it at the point where `form.DialogResult` is set. The existing `Answering` and `Using<T>` then pass a lambda that always returns the same value: `() => answer` and `() => DialogResult.OK`. Their behaviour is identical to today. A sequence becomes a queue that the lambda dequeues from.

I considered adding a `params DialogResult[]` to the existing `Answering`. That would change the parameter order or collide with the `Action` that comes last. Callers pass method groups such as `PerformClick` as the last argument, so I keep the answers first. I add overloads taking `IEnumerable<DialogResult>`. A `DialogResult` value never converts to `IEnumerable<DialogResult>`, so `Dialogs.Answering(answer, ...PerformClick)` and `Dialogs.Answering(DialogResult.OK, ...)` still bind to the single-answer overload. `Using<winfOrganizeMenusAndReports>(organize => organize.Close(), ...)` has two arguments, so it cannot reach the new three-argument `Using<T>`.

Both new overloads share one private helper. It builds the queue, remembers how many answers were given, and runs `WhileOpen` with a lambda that dequeues while answers remain. It then compares the number of recorded messages with that count.

The mismatch cases need care, because the answering happens inside a timer tick. If more boxes appear than answers were given, throwing from the tick would escape into the message loop rather than the test. It would also leave the box open, and the action would hang. So an extra box is answered with `DialogResult.Cancel` to let the action finish. If fewer boxes appear, nothing special happens during the action. In both cases, after the action returns, the helper throws an `InvalidOperationException`. The message gives the expected count, the actual count and the texts joined with " | ", so the test fails with something readable.

If the action itself throws, `WhileOpen` still disposes the timer in its `finally`. The exception propagates before the count check, which is what a test expects.

Take an action that shows "Save changes?" and then "Saved.". Under the present lines, `Answering(DialogResult.Yes, action)` answers both with Yes and returns both texts. There is no way to answer No to the first and OK to the second. Under the new lines, `Answering(new[] { DialogResult.No, DialogResult.OK }, action)` closes the first with No and the second with OK. It returns both texts in order, and the count check passes. With the answers `{ DialogResult.Yes }` for the same action, the second box is closed with Cancel and the call throws "Expected 1 message boxes, got 2: Save changes? | Saved.". The single-answer call returns exactly what it returns today.

`Using<T>` with answers works the same way. The modal dialog of type `T` is handed to `use` as before. Message boxes raised before, during or after using it take the answers in turn. Nothing else in the tick changes: `seen` still prevents a form from being handled twice, and non-message-box forms still go only to `use`. So the order in which boxes are met is the order in which the timer discovers them. That is the order they open, because each one is modal and blocks the next.

The existing doc comments stay true, since the single-answer overloads keep their meaning. The new overloads get their own comments describing the in-turn answering and the failure on a count mismatch. A test of the helper itself should pin down three things. Answers are used in order. Extra boxes make the call throw after the action completes instead of hanging. The existing single-answer calls still return the same lists.

@@ -35,7 +35,16 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
-            return WhileOpen(answer, null, action);
+            return WhileOpen(() => answer, null, action);
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes shown meanwhile with the given answers in
+        /// turn; returns their texts. Fails unless exactly one message box is shown per answer.
+        /// </summary>
+        public static List<string> Answering(IEnumerable<DialogResult> answers, Action action)
+        {
+            return InTurn(answers, null, action);
         }
 
         /// <summary>
@@ -45,10 +54,38 @@
         public static List<string> Using<T>(Action<T> use, Action action)
             where T : Form
         {
-            return WhileOpen(DialogResult.OK, form => { if (form is T) use((T)form); }, action);
+            return WhileOpen(() => DialogResult.OK, form => { if (form is T) use((T)form); }, action);
         }
 
-        private static List<string> WhileOpen(DialogResult answer, Action<Form> use, Action action)
+        /// <summary>
+        /// Runs the action, which opens a modal dialog of type T; uses that dialog once it is
+        /// open, answering the message boxes with the given answers in turn; returns their texts.
+        /// Fails unless exactly one message box is shown per answer.
+        /// </summary>
+        public static List<string> Using<T>(IEnumerable<DialogResult> answers, Action<T> use, Action action)
+            where T : Form
+        {
+            return InTurn(answers, form => { if (form is T) use((T)form); }, action);
+        }
+
+        private static List<string> InTurn(IEnumerable<DialogResult> answers, Action<Form> use, Action action)
+        {
+            Queue<DialogResult> queue = new Queue<DialogResult>(answers);
+            int expected = queue.Count;
+            List<string> messages = WhileOpen(() => queue.Count > 0 ? queue.Dequeue() : DialogResult.Cancel, use, action);
+            if (messages.Count != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected {0} message boxes, got {1}: {2}",
+                    expected,
+                    messages.Count,
+                    string.Join(" | ", messages)));
+            }
+
+            return messages;
+        }
+
+        private static List<string> WhileOpen(Func<DialogResult> answer, Action<Form> use, Action action)
         {
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
@@ -62,7 +99,7 @@
                     if (text != null)
                     {
                         messages.Add((string)text.GetValue(form));
-                        form.DialogResult = answer;
+                        form.DialogResult = answer();
                     }
                     else if (use != null)
                     {
